The thrust-parameter dialog lets the user press Save even when one of the six boxes is empty or holds text that is not a number. In that case the stored thrust data silently keeps the previous value for that field, and the Dmt is saved with it. Save should only be available while all six boxes hold numbers valid in the current culture.

Each Display setter stores the typed text in its backing field first. It then calls Convert.ToDouble with the current culture and writes the result into ThrustData, but only for non-empty text. Two inputs therefore leave ThrustData out of step with what the dialog shows. An empty box skips the conversion, and the old value stays. Text like "abc" makes Convert.ToDouble throw after the field has already been updated, so again the old value stays. The save command is built from SaveThrustParameters alone, with no can-execute predicate. It copies whatever ThrustData holds into ThrustSource, sets HasThrust, saves the Dmt and closes the dialog with a true result. The user never learns that one of the six numbers was not taken.

I want Save enabled only while all six backing fields hold parseable numbers. One option is to make each setter catch the exception and record an error flag. That would touch all six setters and change how binding errors surface today. A predicate on the command is smaller and does not change what any setter does. RelayCommand<Window> from MvvmLight's CommandWpf namespace takes a Func<Window, bool> as its second argument. It re-evaluates that through the command manager, which probably requeries on keyboard and focus changes in the dialog, so the button follows typing without any extra wiring. The predicate ignores its window argument.

The check has to accept exactly what the setters accept. Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands, so the helper uses double.TryParse with the same styles and CultureInfo.CurrentCulture. Both already come from System.Globalization, which is imported. I also treat null or empty text as invalid, since an empty box is one of the two cases that leaves a stale value. The view fills all six boxes right after assigning ThrustData, and the reset command fills them from the options before replacing ThrustData. So in normal use the dialog opens with Save enabled, and nothing changes for callers that set the Display properties. The reset command keeps its own predicate-free construction, and its comment about contravariance stays true.

Here are some examples in an en-US culture with BladeWidth previously 12.5. Today, typing "abc" into the width box throws inside the setter. Save stays enabled, and pressing it stores 12.5. Clearing the box entirely also stores 12.5. With the predicate, both cases report CanExecute false, so the button is disabled until a number is entered. Typing "1,000.5" is accepted by both Convert.ToDouble and the new check, giving 1000.5 with Save enabled.

A test should set all six Display properties to valid numbers through a view model whose ThrustData is assigned, and assert that SaveThrustParametersCommand.CanExecute(null) is true. It should then set one property to "" and, separately, to text that fails parsing with the exception caught, and assert CanExecute is false in both cases. A thousands-separated value should be shown to keep it true.

@@ -194,6 +194,31 @@
         public RelayCommand<Window> SaveThrustParametersCommand { get; private set; }
 
         /// <summary>
+        /// Save is offered only while each of the six text boxes holds a number the Display setters
+        /// can parse; otherwise ThrustData would still carry an older value for that field and the
+        /// Dmt would be saved with it.
+        /// </summary>
+        private bool CanSaveThrustParameters(Window dialog)
+        {
+            return IsValidNumber(displayBladeThickness)
+                && IsValidNumber(displayBladeWidth)
+                && IsValidNumber(displayDeltaToPhi)
+                && IsValidNumber(displayDiamFrictionReducer)
+                && IsValidNumber(displayRodDiameter)
+                && IsValidNumber(displayRodWeight);
+        }
+
+        /// <summary>
+        /// Accepts the same non-empty text that Convert.ToDouble accepts with the current culture.
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            double value;
+            return !string.IsNullOrEmpty(text)
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Runs with the dialog window as the command parameter. Setting DialogResult closes a
         /// window opened with ShowDialog and hands true back to the caller, so it comes last, after
         /// the Dmt has been written.
@@ -219,7 +244,7 @@
         /// </summary>
         public SetThrustParametersViewModel()
         {
-            SaveThrustParametersCommand = new RelayCommand<Window>(SaveThrustParameters);
+            SaveThrustParametersCommand = new RelayCommand<Window>(SaveThrustParameters, CanSaveThrustParameters);
             // ResetThrustParameters takes object, yet the method group still fits Action<Window>
             // because delegate parameters are contravariant for reference types.
             ResetThrustParametersCommand = new RelayCommand<Window>(ResetThrustParameters);
